The stand-in test server sometimes cannot get its port. The fixture picks a free loopback port, releases it, and then starts the server on it, so another program can take the port in between. Today the whole collection then fails because the server exits, or the fixture accepts an answer from that other program and the tests talk to the wrong server. Losing the port once or twice should not fail the run, and the fixture should report ready only when its own server answers. Keep the overall 30 s limit and the existing error for a server that keeps exiting.

The fixture asks the OS for a free port by binding a listener to port 0, reads the number, stops the listener and hands the number to a child process. Between the stop and the child's own bind nobody holds the port. The child is a dotnet process that has to load its assembly first, so that gap is far longer than the gap between two adjacent calls, and anything on the machine may be given the same number meanwhile.

Two things can go wrong from there. If the child cannot bind, it probably exits, and the poll loop sees HasExited and throws InvalidOperationException at once. That is a sensible reaction to a broken server but a harsh one to a lost port, because another start on another port would most likely succeed. As this instance is shared by every class in the collection, one unlucky port costs all of them.

The second outcome is worse. The loop sends a GET to the root path and returns as soon as GetAsync completes, whatever the status, and the comment there says so outright. An HTTP response proves that something is listening on the port, not that it is our child. If the program that took the port speaks HTTP and answers before the child has given up, the fixture reports success and BaseUrl points at a stranger. A parallel run of this same suite would be a natural candidate, since its server looks just like ours.

Take port 50123, lost to another HTTP program that answers 404 on the root path. Under the present lines the first check finds the child still loading, GetAsync returns the 404 without throwing, and InitializeAsync returns. The child then dies unnoticed. Under the new lines the same 404 is not a success status, so polling goes on, the next check after the child's exit makes the wait return false, and a second start takes a newly chosen port, say 50124, where the child answers for itself.

So I need both a retry and a way to recognise the child. Retrying alone does not help, because the false success returns before there is any failure to retry. Checking HasExited once more after the response does not settle it either, since the child may still be loading at that moment. The recognition has to come from the content of the answer.

The models folder gives me that without touching the server. ModelsDir is a fresh temporary folder, its files are served under /models/, and the model download tests already write files there and fetch them by that path. I write a small file with a random name and sixteen random bytes before the first start, and the poll asks for it. Only a server that was given this folder can return those bytes, so a match identifies our child, and a second stand-in from another run fails the check because it has a different folder. I choose the .bin extension because a static file handler probably maps it to a content type; whether the server treats any names specially still has to be checked.

I considered letting the child bind port 0 itself and reading the chosen address from its output, which removes the race altogether. The output is redirected already, but the handlers discard it, and the approach depends on the server logging its address in a known form. I would rather not make the fixture rely on log text. Matching the exit against an "address in use" message has the same weakness, and the wording may differ between platforms.

Hence I retry on any early exit, with a limit of three starts. The price falls on a server that is truly broken. If it always exits with code 1, the present code throws "Stand-in exited with 1." after one start, while the new code starts it three times and then throws the same type with the same text, using the last exit code. That is a little slower, but it ends just as clearly.

The time limit must not multiply. I take the deadline once, before the first start, and pass it to each wait, so all starts together share the 30 s that one start has today. A child that neither exits nor serves the file still runs into that deadline. If a child exits just before the deadline, the next start has almost no time left and ends as a timeout, which I accept.

The process field needs care between starts. A Process that has been disposed cannot be asked for HasExited, so if the next Process.Start throws while the field still holds the old object, cleanup would trip over it. I therefore set the field to null before disposing the exited process, and its comment says DisposeAsync handles null. That comment and the one at the top of the file, which says the poll only waits for HTTP, both have to be brought up to date. The folder of the server DLL does not change between starts, so I look it up once.

For the comparison I read the body as bytes, not as a string. A foreign server may send a charset that .NET does not know, and decoding would then throw an exception that the two catch clauses do not cover. Once the child is confirmed I delete the file, so the tests find the models folder as empty as it is today. On Windows the server may still be closing it, so I ignore an IOException; the folder is deleted at the end anyway.

Callers read BaseUrl and ModelsDir, and both keep their names and form. BaseUrl may be assigned more than once, but only while InitializeAsync is running. A test would ideally occupy the chosen port with a small HTTP listener and check that the fixture ends up on a different one; since the port is picked internally, that would need a seam I do not want to add here. The behaviour to pin is that a foreign answer never counts as ready, that one early exit is survived, and that the third is reported with its exit code.

@@ -1,7 +1,9 @@
 /*
  * Starts the Lorrenix.Stubs.Servers assembly with dotnet as a child process on a loopback port
- * that was free beforehand, passing it the URL and the models folder. It then polls until the
- * server answers HTTP. xUnit creates one instance for all test classes in StandInCollection and
+ * that was free beforehand, passing it the URL and the models folder. It then polls until that
+ * server returns a marker file from the models folder. If the child exits first, for example
+ * because another program took the port, it is started again on another port, a few times at most.
+ * xUnit creates one instance for all test classes in StandInCollection and
  * calls DisposeAsync after them, which kills the process tree and deletes the models folder.
  */
 using System.Diagnostics;
@@ -17,7 +19,8 @@
 public sealed class StandInServer : IAsyncLifetime
 {
     /// <summary>
-    /// Null until InitializeAsync starts the process. DisposeAsync handles the null case.
+    /// Null until InitializeAsync starts the process, and again between a start that failed and the
+    /// next one. DisposeAsync handles the null case.
     /// </summary>
     private Process? _process;
 
@@ -27,17 +30,45 @@
     /// <summary>The folder whose files the stand-in serves under /models/ (with their .sha256).</summary>
     public string ModelsDir { get; } = Directory.CreateTempSubdirectory("lorrenix-models-").FullName;
 
+    /// <summary>How many starts may end in an early exit before that counts as a failure.</summary>
+    private const int MaxStarts = 3;
+
     public async Task InitializeAsync()
     {
+        var dll = FindServersDll();
+        // Only a server that was given this models folder can return these bytes. That tells the
+        // child apart from another program that took the port first.
+        var marker = $"ready-{Guid.NewGuid():N}.bin";
+        var markerPath = Path.Combine(ModelsDir, marker);
+        var content = Guid.NewGuid().ToByteArray();
+        await File.WriteAllBytesAsync(markerPath, content);
+
+        // One deadline covers all starts, so starting again does not lengthen the wait.
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        for (var attempt = 1; ; attempt++)
+        {
+            var process = StartOnFreePort(dll);
+            if (await WaitUntilServingAsync(process, marker, content, deadline)) break;
+            if (attempt == MaxStarts) throw new InvalidOperationException($"Stand-in exited with {process.ExitCode}.");
+            // DisposeAsync must not find a disposed process if the next start throws.
+            _process = null;
+            process.Dispose();
+        }
+        // The child may still be closing the file. DisposeAsync deletes the folder later anyway.
+        try { File.Delete(markerPath); } catch (IOException) { }
+    }
+
+    /// <summary>Starts the server on a newly chosen port and sets BaseUrl and _process to match.</summary>
+    private Process StartOnFreePort(string dll)
+    {
         // Port 0 asks the OS for any free port. The listener is stopped right away so the child
-        // can bind that port.
+        // can bind that port. Another program can still take it before the child does.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         BaseUrl = $"http://127.0.0.1:{port}";
 
-        var dll = FindServersDll();
         // Redirecting output needs UseShellExecute false. The working directory is the DLL's own
         // folder.
         var start = new ProcessStartInfo("dotnet")
@@ -59,20 +90,28 @@
         _process.ErrorDataReceived += (_, _) => { };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
+        return _process;
+    }
 
+    /// <summary>
+    /// Polls BaseUrl until it returns the marker file. False when the child exits before that.
+    /// Throws TimeoutException at the deadline.
+    /// </summary>
+    private async Task<bool> WaitUntilServingAsync(Process process, string marker, byte[] content, DateTime deadline)
+    {
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
-        // GetAsync does not throw on an error status, so any HTTP response means the server is
-        // listening. Connection failures and the 2 s client timeout are retried every 200 ms for
-        // up to 30 s.
-        for (var deadline = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < deadline;)
+        // Any other answer comes from a different program on the port. It is retried every 200 ms
+        // like connection failures and the 2 s client timeout.
+        while (DateTime.UtcNow < deadline)
         {
-            // If the child exits, this fails at once with its exit code instead of waiting out the
-            // deadline.
-            if (_process.HasExited) throw new InvalidOperationException($"Stand-in exited with {_process.ExitCode}.");
+            // If the child exits, this ends at once instead of waiting out the deadline.
+            if (process.HasExited) return false;
             try
             {
-                await http.GetAsync(BaseUrl + "/");
-                return;
+                using var answer = await http.GetAsync($"{BaseUrl}/models/{marker}");
+                // Compared as bytes, because a foreign answer may name a charset .NET cannot decode.
+                var body = await answer.Content.ReadAsByteArrayAsync();
+                if (answer.IsSuccessStatusCode && body.SequenceEqual(content)) return true;
             }
             catch (HttpRequestException) { }
             catch (TaskCanceledException) { }
